When a page reports that the node's tag data changed, the example host puts the node's model back and otherwise ignores the report. Whoever tries the plug-in never learns whether a page added or modified tag data, or which page did it, so this part of the plug-in's contract cannot be seen working in the host. The host should show that the tag data changed: mark the main window as having changes, and add a line to the summary box. That line should say whether the tag data is new or modified and which page changed it last.

Today `OpenPage` takes the node's model before it opens a page. After the dialog closes, it checks whether `api["[node],model"]` has become an `int`. The comment above that check explains why: a page writes a change status in place of the model, 1 for new and 2 for modified, to tell the host that the node's tag data changed. The host then writes the saved `model` back and calls `ShowSummaries`. The status value is overwritten and never looked at. The summary box shows the two driver summaries and the picked address. The main window's title is a fixed string set once in `Main`. So nothing visible tells the user that a page reported a change. For an example host that exists to show how the editor and the plug-in work together, that is the missing piece.

I want to keep the status before the model is put back, and show it in two places. The title gets a trailing " *", the usual way an editor marks unsaved changes. The summary text gets a "Tag data:" line. Changing the title needs the base title in one place. So I pull "SAE J1939 example host" into a `MainTitle` constant, which `Main` uses for the form and `OpenPage` uses when it appends the star. `OpenPage` already receives the main form as `owner`, so it can set `owner.Text` directly. Nothing new has to be passed in.

There are other options. I could pop up a message box after the dialog closes. That interrupts every OK and is easy to dismiss and forget. Or I could write the status into the label next to the buttons, but that label shows the driver's names and is built once. The summary box is already where the host reports the driver's state, and it is rebuilt by `ShowSummaries` after every page. So the status belongs there, formatted by a small helper that turns the number into words.

The statuses need some thought. A node that one page reports as new and a later page reports as modified is still new from the host's point of view. So once the remembered status is 1, it stays 1. Any other report replaces it. The page name is always updated, so the text reads "last changed on" the most recent page that reported a change. An `int` of 0 would not fit the documented 1 or 2. I still restore the model for any `int`, as today, but I record and star only a non-zero status. A value other than 1 or 2 is shown as "changed, status N" rather than being dropped. Before any page has reported anything, the line reads "unchanged". `ShowSummaries` runs in `Main` before `Application.Run`, so that is the first text the user sees.

The existing behaviour stays as it is. The model is still restored under the same `is int` condition, and the summaries and picked address keep their order and wording. The only change is one more `\r\n`-separated line at the end of the format string. The summary box is multiline with a height of 170, so one more line fits. The comment above the check gains a clause saying that the host now also remembers the status, so it stays accurate.

Example one: the user opens "Tag address", the page saves and writes 2 into `[node],model`. Today the model comes back and the summary ends with "Picked address: …", with the title unchanged. With the change, the title reads "SAE J1939 example host *" and the summary ends with "Tag data: modified (last changed on guiworddevice)".

Example two: a page first reports 1 from "guimachinegmu", then "guiworddevice" reports 2. The status stays 1, and the line reads "Tag data: new (last changed on guiworddevice)". Cancelling a dialog leaves `[node],model` as the model, so the `is int` test fails and nothing about the status moves.

A test should pin down four things. The initial text is "Tag data: unchanged" with the plain title. A status of 2 yields "modified" and the star. A 1 followed by a 2 stays "new". A model value that is not an `int` leaves both the title and the line untouched.

@@ -10,13 +10,17 @@
     public static class Program
     {
         private const uint DriverID = 0;
+        private const string MainTitle = "SAE J1939 example host";
+        // Change status the pages last reported for the node's tag data (0 while none did), and the page that did.
+        private static int TagDataStatus;
+        private static string TagDataPage;
         private static readonly BradeVel.Drivers.SAEJ1939.DriverProperty Driver = new BradeVel.Drivers.SAEJ1939.DriverProperty();
         private static readonly TextBox Summary = new TextBox { Multiline = true, ReadOnly = true, Location = new Point(10, 80), Size = new Size(460, 170) };
 
         [STAThread]
         public static void Main()
         {
-            Form main = new Form { Text = "SAE J1939 example host", ClientSize = new Size(480, 260) };
+            Form main = new Form { Text = MainTitle, ClientSize = new Size(480, 260) };
             main.Controls.Add(new Label { AutoSize = true, Location = new Point(10, 10),
                 Text = string.Format("{0} ({1})", Driver.GetPropertyName(DriverID), Driver.GetPropertyMakerName(DriverID)) });
             string[][] pages = { new[] { "Port", "guiportgmu" }, new[] { "Machine", "guimachinegmu" }, new[] { "Tag address", "guiworddevice" } };
@@ -62,9 +66,20 @@
                 dialog.ShowDialog(owner);
             }
             // A change status (1 new, 2 modified) written in place of the model tells the host that the
-            // node's tag data changed; the node keeps its model.
-            if (api["[node],model"] is int)
+            // node's tag data changed; the node keeps its model, and the host remembers the status to show it.
+            // A node reported new stays new when a later page modifies it.
+            object status = api["[node],model"];
+            if (status is int)
+            {
                 api["[node],model"] = model;
+                if ((int)status != 0)
+                {
+                    if (TagDataStatus != 1)
+                        TagDataStatus = (int)status;
+                    TagDataPage = group;
+                    owner.Text = MainTitle + " *";
+                }
+            }
             ShowSummaries();
         }
 
@@ -77,8 +92,24 @@
         private static void ShowSummaries()
         {
             object address = Driver.DriverAPIs(DriverID)["dev,address"];
-            Summary.Text = string.Format("[gmu,summary]\r\n{0}\r\n[node,summary]\r\n{1}\r\nPicked address: {2}",
-                Driver.GetPropertySummary(DriverID, "[gmu,summary]"), Driver.GetPropertySummary(DriverID, "[node,summary]"), address);
+            Summary.Text = string.Format("[gmu,summary]\r\n{0}\r\n[node,summary]\r\n{1}\r\nPicked address: {2}\r\nTag data: {3}",
+                Driver.GetPropertySummary(DriverID, "[gmu,summary]"), Driver.GetPropertySummary(DriverID, "[node,summary]"), address,
+                DescribeTagDataStatus());
+        }
+
+        private static string DescribeTagDataStatus()
+        {
+            switch (TagDataStatus)
+            {
+                case 0:
+                    return "unchanged";
+                case 1:
+                    return string.Format("new (last changed on {0})", TagDataPage);
+                case 2:
+                    return string.Format("modified (last changed on {0})", TagDataPage);
+                default:
+                    return string.Format("changed, status {0} (last changed on {1})", TagDataStatus, TagDataPage);
+            }
         }
     }
 }
